The coin counter on the info bar counts at a speed set by the display's frame rate. It closes a quarter of the remaining gap on every rendered frame, so the same gain takes twice as long at 30 frames per second as at 60, and flashes past on faster screens. The count should take about the same real time on every device, at the pace seen today at 60 frames per second. It should still land exactly on the target, count down as well as up, and keep running when game time is stopped.

RefreshCoinNum runs from Update, and whenever targetCoin and currentCoin differ it adds a quarter of the gap, or one coin when the quarter truncates to zero. Nothing in that calculation knows how much time has passed. The unit of progress is the rendered frame, so the animation's duration is a count of frames, and its length in seconds depends on how fast the device happens to draw.

Going from 0 to 40 makes this concrete. The present line gives 10, 17, 22, 26, 29, 31, 33 and then single coins up to 40, which is fourteen steps. That is about 0.23 seconds at 60 frames per second, about 0.47 at 30 and about 0.12 at 120. The existing comment lists the run as 10, 17, 23, 27, which is not what integer division produces: at 17 the gap is 23, and 23/4 is 5. Since I have to reword that comment anyway, I will put the right numbers in it.

The obvious alternative is to scale the fraction by the frame time, using an exponential decay instead of a fixed quarter. I don't like it here because the counter is a long and the tail relies on steps of one. On a fast display the scaled fraction of a small gap would truncate to zero, the Sign term would take over sooner, and that tail would again be paid out per frame. Avoiding this would need a fractional shadow value beside currentCoin, which is public and can be written from outside.

Keeping the step as it is and changing only when it happens is simpler. I will accumulate elapsed time and take one step for each sixtieth of a second that has built up. The order of values stays the one the integer arithmetic gives now; a slow frame takes several steps at once and a fast frame may take none. At a steady 30 frames per second, 0 to 40 then shows 17, 26, 31, 34, 36, 38, 40 over seven frames. At 120 a step falls on every second frame. Both come to roughly 0.23 seconds. Sixty is my choice of reference, as the pace the task names; if the game is normally capped lower, its counter will look quicker than before, and that is worth checking on a device.

The clock has to be the unscaled one. Update keeps being called when timeScale is zero, so today the counter finishes even while game time is stopped. Using Time.deltaTime would freeze it halfway in that situation, which would be a new fault. Unscaled time can be large after a hitch, but the loop also stops once the target is reached, and each step moves at least one coin closer, so a long frame simply completes the count.

That leaves the leftover time. If a long frame reaches the target early, unused time would stay in the accumulator and make the next coin gain jump. I clear it on arrival. When the count is still under way, what remains is always less than one step and should carry over, since dropping it would slow the animation at uneven frame rates. The text should be written once after the steps, and not at all on a frame that takes none, because the number has not changed then.

For the rest of the program the contract holds. GameInfoPanel assigns targetCoin and reads CoinTxt for its position and scale, and neither field changes type or meaning. One small difference is that the first movement may come a frame or more after the assignment on a fast display, because a full step of time must pass first. The header comment says the text is animated every frame, so it needs rewording too.

A test should feed the refresh fixed frame times and compare the totals. With 0 to 40, seven frames of a thirtieth and twenty-eight of a hundred-and-twentieth should both end at exactly 40. Counting from 100 to 0 should still begin 75, 57, 43 at a sixtieth per frame. A single two-second frame should land on the target, and a gain set straight afterwards should start with an ordinary step.

@@ -1,12 +1,18 @@
 /*
  * Finds the normal-mode info bar's widgets by child path in Awake, keeps them in public fields for
- * GameInfoPanel, and animates the coin text every frame. GameInfoPanel writes targetCoin; Update
- * moves currentCoin toward it and rewrites the text only while the two differ.
+ * GameInfoPanel, and animates the coin text. GameInfoPanel writes targetCoin; Update moves
+ * currentCoin toward it in steps of fixed real time, so the count lasts equally long at any frame
+ * rate, and rewrites the text only when a step was taken.
  */
 using UnityEngine.UI;
 using UnityEngine;
 
 public class GameInfoPanelCom : MonoBehaviour {
+	/// <summary>
+	/// Real seconds between two steps of the coin counter.
+	/// </summary>
+	private const float CoinStepInterval = 1f/60f;
+
 	public Text CoinTxt;
 	public Transform CoinBg;
 	public UGUIEventTriggerCom TouchTrigger;
@@ -34,6 +40,10 @@
 	/// The number currently shown; it starts at 0.
 	/// </summary>
 	public long currentCoin;
+	/// <summary>
+	/// Real time that has passed but has not been spent on a counter step yet.
+	/// </summary>
+	private float coinStepTime;
 	void Awake() {
 		CoinTxt = this.transform.Find("TopRoot/CoinBG/CoinTxt").GetComponent<Text>();
 		// A Transform, not a Text: GameInfoPanel scales it when the coin shakes.
@@ -59,19 +69,38 @@
 	
 	
 	void Update() {
-		RefreshCoinNum();
+		// Unscaled, so the counter also finishes while timeScale is 0.
+		RefreshCoinNum(Time.unscaledDeltaTime);
 	}
 	
-	private void RefreshCoinNum() {
-		// Counting down works too: 100 to 0 goes 75, 57, 43, and so on. Integer division turns
-		// gaps under 4 into 0, so the Sign term supplies the last steps of 1.
-		if (targetCoin!=currentCoin) {
-			
-			// Moves a quarter of the gap each frame, at least 1, up or down. Example: 0 to 40 goes
-			// 10, 17, 23, 27... and finishes with steps of 1.
-			currentCoin+= (targetCoin-currentCoin)/4!=0?(targetCoin-currentCoin)/4 : System.Math.Sign(targetCoin-currentCoin);
-			CoinTxt.text=PririTo.StringUtils.GetNumStr(currentCoin);
+	private void RefreshCoinNum(float deltaTime) {
+		if (targetCoin==currentCoin) {
+			return;
 		}
+		
+		coinStepTime+=deltaTime;
+		if (coinStepTime<CoinStepInterval) {
+			return;
+		}
+		
+		// A slow frame takes several steps at once; the text is written once, after the last.
+		while (coinStepTime>=CoinStepInterval && targetCoin!=currentCoin) {
+			coinStepTime-=CoinStepInterval;
+			StepCoin();
+		}
+		// Time left over on arrival must not speed up the next count.
+		if (targetCoin==currentCoin) {
+			coinStepTime=0f;
+		}
+		CoinTxt.text=PririTo.StringUtils.GetNumStr(currentCoin);
+	}
+	
+	private void StepCoin() {
+		// Moves a quarter of the gap each step, at least 1, up or down. Example: 0 to 40 goes
+		// 10, 17, 22, 26... and finishes with steps of 1; 100 to 0 goes 75, 57, 43, and so on.
+		// Integer division turns gaps under 4 into 0, so the Sign term supplies the last steps.
+		long gap=targetCoin-currentCoin;
+		currentCoin+= gap/4!=0 ? gap/4 : System.Math.Sign(gap);
 	}
 
 }
